Saving several settings for a module means either one call per setting or packing all keys and all values into two strings in a form only the stored procedure defines. Callers should be able to hand over a set of key and value pairs in a single call. Existing calls must keep working.

SaveSettings takes SettingKeys and SettingValues as two plain strings, and its own comment says a caller with several settings must pack them in the form the procedure reads. Nothing in the signature says what that form is, so each caller has to learn it from the database or avoid it. Callers I know of avoid it: they save Subject, AllowSubject and similar settings one call at a time, repeating the module, portal and user every time.

I want an overload that accepts the pairs themselves. Joining them into the two strings inside this class would save round trips, but I would have to guess a separator, and a value containing that separator could probably be split wrongly. Calling the existing method once per pair relies only on the single-setting use that callers already make. I take IEnumerable of KeyValuePair rather than a dictionary type, so a Dictionary fits and so does a List when the order matters.

For module 8 and portal 801, saving Subject as "Your feedback" and AllowSubject as "true" takes two full calls today, or one call with hand-packed strings. With the overload, one call with a two-item list leads to SaveSettings(8, "Subject", "Your feedback", 801, "admin") and then SaveSettings(8, "AllowSubject", "true", 801, "admin"). An empty collection makes no calls at all. The overload has four parameters against five, so existing calls still bind to the method they use now.

The price is that the pairs are not saved as a unit. If the second fails, the first has already been sent, the exception reaches the caller and the rest are not tried, so the comment has to say so. The header's claim that each method packs its own parameter list also needs an exception, and the SaveSettings comment should point to the alternative. A test should save two pairs in one call, load the settings and check both values, then confirm that an empty collection changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs the FAQ extension's stored procedures for module settings and feedback entries through one
  * shared SQLHandler. Each method packs its arguments into a list of named parameters and passes
- * that list, with a procedure name, to the handler. The handler either maps the result to an info
+ * that list, with a procedure name, to the handler. Only the SaveSettings overload that takes a
+ * collection does not: it calls the other SaveSettings once for each setting.
+ * The handler either maps the result to an info
  * object or list, or runs the procedure without reading a result. The methods share no state
  * except that handler, so they can be called in any order. Exceptions are caught and rethrown, so
  * database failures still reach the caller.
@@ -72,9 +74,22 @@
         }
 
         /// <summary>
+        /// Writes several settings for one module, one after the other in the order given. They are
+        /// not saved as a unit: if one fails, those before it have already been sent and those after
+        /// it are not tried.
+        /// </summary>
+        public void SaveSettings(int UserModuleID, IEnumerable<KeyValuePair<string, string>> Settings, int PortalID, string Username)
+        {
+            foreach (KeyValuePair<string, string> setting in Settings)
+            {
+                this.SaveSettings(UserModuleID, setting.Key, setting.Value, PortalID, Username);
+            }
+        }
+
+        /// <summary>
         /// Writes settings for one module in one call. The keys and the values each travel as a
         /// single string, so a caller saving several settings must pack them into these two strings
-        /// in the form the procedure reads.
+        /// in the form the procedure reads, or use the overload that takes a collection.
         /// </summary>
         public void SaveSettings(int UserModuleID, string SettingKeys, string SettingValues, int PortalID, string Username)
         {
